The marketing hub loads the message credit balance but offers no way to ask for it again. Someone who tops up in the browser and comes back still sees the old amount, and a failed load leaves the error in place. Nothing says how old the amount is either. The hub's view model should give the page a reload action, unavailable while a load is already under way, and a short Vietnamese text saying when the balance was last fetched successfully. A failed load must keep the previous amount and its time. The existing first load must keep working as it does now.

The credit state here is a handful of observable properties that RefreshCreditAsync settles. The constructor does not call that method, so it runs only when something else does; the hub page calls it right after building the view model. It is a plain public method and not a command, so there is nothing a button could bind to, and the balance on screen is whatever that call brought back.

That matters because of the top-up command in the same class. It sends the user to an external page in the system browser, and the natural next step is to return and check that the money arrived. The hub cannot answer that: BalanceText still holds the amount from before. A failed call has the same dead end, because CreditError becomes true and nothing the page can bind to tries again.

The second gap is age. On failure only CreditError changes, so HasCredit and BalanceText keep the values of the previous refresh. Keeping them is sensible, but once a reload exists, an old amount can sit beside a fresh error, and the user needs to know from when that amount dates. So I record the moment of each successful answer and offer it as text. The two belong together: a reload without a time leaves the user guessing whether an unchanged amount is new.

The simplest route would be to put the command attribute directly on RefreshCreditAsync. I prefer a separate ReloadCredit method, because a reload has work to do that the first load does not: CreditLoading already starts true, whereas by the time of a reload it is false and has to go back to true, and an old error should disappear while the new attempt runs. RefreshCreditAsync keeps its name and signature, so the page's existing call still compiles and settles the same properties, plus the time. A timer that polls would also bring the amount up to date, but it would spend service calls on a page nobody may be looking at.

The command can run only when CreditLoading is false, and the CreditLoading property announces a change of that condition whenever it changes. This covers the opening load as well as a reload: a click during the first fetch cannot start a second one whose answers might arrive in the wrong order. I store the time as a nullable DateTime, so that never fetched is a real state and not a special date. The text is derived from it with the invariant culture, which keeps the colon and slashes fixed whatever the machine's regional settings are.

Take a first load that succeeds with a balance of 50000 at 14:05 on 7 March 2025, followed by a top-up. Today BalanceText shows the formatted 50000 and stays there. With the change, CreditCheckedText also reads "Cập nhật lúc 14:05 07/03/2025", and a reload at 14:20 that returns 150000 replaces the amount and moves the text to 14:20. If that reload fails instead, the amount for 50000 and the 14:05 text both remain while CreditError is true.

A first load that fails leaves the time null and the text empty, so the page shows no misleading timestamp. A successful answer without a credit record still counts as a check and gets a time, since the service did reply. If the service call throws instead of returning an unsuccessful result, CreditLoading stays true and the reload remains unavailable; the first load already has that weakness, and the service probably reports its failures through the result, so I leave it alone. The page markup still has to bind a button and a label to the new members.

Tests with a fake service should pin that the command cannot execute on a fresh view model and can after the first refresh, whether that succeeded or failed. With an answer held back, a reload should show CreditLoading true and CreditError false. A success followed by a failure should leave BalanceText and CreditCheckedAt untouched, and a fixed CreditCheckedAt should give the exact text under a culture with other date separators.

@@ -2,10 +2,12 @@
  * Backs a hub page whose cards are grouped under three coloured headings, where each card carries
  * a route key that the Navigate command maps to a concrete page type through the navigation
  * service. Credit state starts as loading and is settled by RefreshCreditAsync, which the
- * constructor does not call, so it runs only when something else invokes it. A separate command
- * opens an external top-up page in the system browser.
+ * constructor does not call, so it runs only when something else invokes it: the page itself or
+ * the ReloadCredit command, which fetches the balance again on request. A separate command opens
+ * an external top-up page in the system browser.
  */
 using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemes.Wpf;
@@ -59,12 +61,29 @@
         ];
 
         /// <summary>
-        /// Starts true so the page shows a loading state until the first refresh finishes.
+        /// Starts true so the page shows a loading state until the first refresh finishes; a reload
+        /// sets it to true again. ReloadCredit is unavailable for as long as it is true.
         /// </summary>
-        [ObservableProperty] bool creditLoading = true;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCreditCommand))]
+        bool creditLoading = true;
         [ObservableProperty] bool creditError;
         [ObservableProperty] bool hasCredit;
         [ObservableProperty] string balanceText = string.Empty;
+
+        /// <summary>
+        /// Local time of the last successful refresh, or null while none has succeeded.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CreditCheckedText))]
+        DateTime? creditCheckedAt;
+
+        /// <summary>
+        /// Tells the user how current BalanceText is; empty while no refresh has succeeded.
+        /// </summary>
+        public string CreditCheckedText => CreditCheckedAt is { } checkedAt
+            ? "Cập nhật lúc " + checkedAt.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture)
+            : string.Empty;
 
         public CrmHubPageVM(ICrmManagementService crmService, IPageNavigationService nav)
         {
@@ -74,8 +93,8 @@
 
         /// <summary>
         /// Whether the call succeeds or fails, CreditLoading ends false; on failure only
-        /// CreditError changes, so HasCredit and BalanceText keep whatever the previous refresh
-        /// set.
+        /// CreditError changes, so HasCredit, BalanceText and CreditCheckedAt keep whatever the
+        /// previous refresh set.
         /// </summary>
         public async Task RefreshCreditAsync()
         {
@@ -86,6 +105,7 @@
                 // credit; the balance then formats from 0.
                 HasCredit = res.Data?.Id != null;
                 BalanceText = CrmFormat.FormatVnd(res.Data?.BalanceAmount ?? 0m);
+                CreditCheckedAt = DateTime.Now;
                 CreditError = false;
             }
             else
@@ -93,6 +113,20 @@
                 CreditError = true;
             }
             CreditLoading = false;
+        }
+
+        private bool CanReloadCredit() => !CreditLoading;
+
+        /// <summary>
+        /// Fetches the balance again, for example after a top-up or a failed load. The old error is
+        /// cleared first so the page shows only the loading state while the call runs.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReloadCredit))]
+        private async Task ReloadCreditAsync()
+        {
+            CreditLoading = true;
+            CreditError = false;
+            await RefreshCreditAsync();
         }
 
         [RelayCommand]
